When a horizontal rule's width is read as a percentage, any number is written into the tag as it stands. A control still sized at 300 from its pixel days renders WIDTH="300%" and runs off the page. Negative widths and heights also go out as they are, although HTML has no negative length.

Percentage widths above 100 should render as 100%, and a negative width or height should render as 0, in percentage and pixel mode alike. Every other value should render as today, and the Width and Height stored on the control must not change.

The fault is in how the numeric attributes of the HR tag are written. With FPercents set, the present code copies Width into iw, converts it to a string and appends a percent sign. Without it, Width goes straight to AddIntegerParam. Height goes the same way into SIZE. No range check stands between the property and the attribute, and the comment beside the percentage branch says outright that values above 100 pass through unchanged.

The percentage case is the one a page author is most likely to hit. Width has two meanings here, a pixel count or a share of the available width, and one flag switches between them. A number that is sensible in the first meaning is often nonsense in the second. InitControl hides this, because its default of 100 happens to be fine both ways: 100 pixels at first, the full width once Percents is on.

Take a control with Width 300 and Percents turned on. The present lines give WIDTH="300%", a rule three times as wide as the space it sits in, which normally means a horizontal scrollbar or a broken layout. With the new lines iw becomes 100 and the attribute is WIDTH="100%". With Width 50 both versions write WIDTH="50%", so an author who already uses the percentage properly sees no difference.

Negative numbers are the other gap. Width at -20 in pixel mode is currently passed to AddIntegerParam as -20, and in percentage mode it comes out as "-20%". HTML has no negative length, and a browser following the standard parsing rules drops such an attribute, so the rule falls back to its default, full width. That is the opposite of what a very small number suggests. Writing 0 is the nearest valid value, and it is what I choose for both modes.

Height deserves the same floor, since it is reused as SIZE and suffers from the same missing check. A Height of -3 currently produces a SIZE of -3 and will produce a SIZE of 0. I do not want an upper limit there: a thick rule may be odd, but it is valid, and nothing in this code suggests a maximum. The same goes for pixel widths, where 1200 is a perfectly reasonable request and must still come out as 1200.

I considered correcting the number when it is assigned, either on Width or when Percents is switched on. That would be wrong for a control whose properties can be set in any order. If Width is set to 300 first and Percents is turned on and then off again, the author should get 300 pixels back, not 100. Width also appears to belong to the base control, which probably uses it for layout at design time, so rewriting it from here could have effects beyond the tag.

Throwing an exception for an out-of-range number is the other option, and I reject it as well. RenderHTML runs while a page is being produced, so one badly sized rule would cost the user the whole response. The handler around the tag exists for real failures in building it, not for a cosmetic value with an obvious nearest valid one. Limiting the value as it is rendered keeps pages that work today working.

So the limit goes into two small private methods, GetRuleWidth and GetRuleThickness, which read the properties and return what may be written. GetRuleWidth looks at FPercents itself, so both branches of RenderHTML can ask it the same question and only differ in how they format the answer. The upper bound sits in a named constant, MaxPercentWidth, because the bare 100 would be easy to confuse with the default width of 100 pixels assigned in InitControl.

The boundaries need to be exact. The comparison with MaxPercentWidth is strictly greater, so 100 stays 100 and 101 becomes 100. The floor is strictly less than zero, so a Width or Height of 0 is written as 0, just as it is now. I leave zero alone on purpose: it is a valid length, and an author may use it to collapse the rule, so treating it as unset would be a separate change in behaviour.

Several comments have to move with the code. The one in the percentage branch claims there is no cap, which becomes false. The summary on FPercents and the description at the top should state the limits, and the remark in InitControl can say that 100 is also the largest percentage rendered. The public Percents property gets a summary too, since that is where someone flipping the flag will look for an explanation of why 300 turns into 100%.

For callers the surface stays the same. The mobile form layout unit keeps a static HRule32 field, and its declaration compiles as before because no public name or signature changes. What that unit assigns to the rule still has to be checked, but only a percentage above 100 or a negative dimension would render differently. Both helpers are private, so subclasses gain nothing to override and nothing they could come to depend on by accident.

A test should render the tag and look at its attributes. In percentage mode I would pin 50, 100, 101 and 300, expecting "50%", "100%", "100%" and "100%", plus -20 giving "0%". In pixel mode, 300 must stay 300 and -20 must become 0. For SIZE, 3 stays 3, 0 stays 0 and -3 becomes 0. One further case should render with Width 300 and Percents on, then turn Percents off and render again, expecting 300 pixels, which proves that the stored width is untouched.

@@ -1,8 +1,10 @@
 /*
  * Renders a horizontal rule as an HR tag whose width, thickness, alignment and shading come from
  * the control's properties. InitControl sets the defaults (width 100, height 3, absolute pixels,
- * centred, no shade), and RenderHTML turns each setting into an attribute. If building the tag
- * throws, the tag is freed and the exception rethrown, so no partial tag escapes. A nested factory
+ * centred, no shade), and RenderHTML turns each setting into an attribute. Dimensions are brought
+ * into the range HTML allows as they are written: a percentage width stops at 100, and a negative
+ * width or height becomes 0. The properties themselves keep the values they were given. If building
+ * the tag throws, the tag is freed and the exception rethrown, so no partial tag escapes. A nested factory
  * lets the framework create instances through its class-reference system.
  */
 using System;
@@ -21,7 +23,8 @@
 	public class HRule32 : CustomControl32 {
 		/// <summary>
 		/// When true, Width is read as a percentage of the available width instead of a pixel
-		/// count.
+		/// count. A percentage above 100 is rendered as 100; Width itself is left as it was set,
+		/// so turning this off again brings back the same pixel count.
 		/// </summary>
 		protected internal bool FPercents;
 		
@@ -32,12 +35,44 @@
 		protected internal override void InitControl() {
 			base.InitControl();
 			// These defaults give a 100-pixel-wide, 3-pixel-high rule until Percents is turned on,
-			// after which the same 100 means the full width.
+			// after which the same 100 means the full width, the largest percentage that is
+			// rendered.
 			Width = 100;
 			Height = 3;
 			FPercents = false;
 			FAlign = HRule23Align.haCenter;
 			FNoShade = true;
+		}
+		
+		/// <summary>
+		/// Largest percentage written to the WIDTH attribute: the full available width.
+		/// </summary>
+		private const int MaxPercentWidth = 100;
+		
+		/// <summary>
+		/// Returns the number to write to the WIDTH attribute. A negative Width gives 0, and with
+		/// Percents set the result never exceeds MaxPercentWidth. Pixel widths have no upper limit.
+		/// </summary>
+		private int GetRuleWidth() {
+			int result = Width;
+			if (result < 0) {
+				result = 0;
+			} else if (FPercents && result > MaxPercentWidth) {
+				// Typically a pixel count left over from before Percents was turned on.
+				result = MaxPercentWidth;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the number to write to the SIZE attribute. A negative Height gives 0.
+		/// </summary>
+		private int GetRuleThickness() {
+			int result = Height;
+			if (result < 0) {
+				result = 0;
+			}
+			return result;
 		}
 		
 		public override HTMLTag RenderHTML(BaseHTMLComponentContext AContext) {
@@ -47,17 +82,17 @@
 				result = new HTMLTag("HR", null, default(BindingMode));
 				if (FPercents) {
 					int iw;
-					iw = Width;
+					iw = GetRuleWidth();
 					string sw;
 					sw = Convert.ToString(iw);
-					// With Percents set and Width 50, this writes WIDTH="50%"; Width is not
-					// capped, so values above 100 pass through unchanged.
+					// With Percents set, Width 50 writes WIDTH="50%" and Width 300 writes
+					// WIDTH="100%", so the rule never outgrows the space it sits in.
 					result.AddStringParam("WIDTH", sw + "%");
 				} else {
-					result.AddIntegerParam("WIDTH", Width);
+					result.AddIntegerParam("WIDTH", GetRuleWidth());
 				}
 				// Height is reused as the HTML SIZE attribute, which sets the rule's thickness.
-				result.AddIntegerParam("SIZE", Height);
+				result.AddIntegerParam("SIZE", GetRuleThickness());
 				switch (FAlign) {
 					case HRule23Align.haLeft:
 						result.AddStringParam("align", "left");
@@ -108,6 +143,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether Width is a percentage of the available width rather than a pixel count. While
+		/// this is true, a Width above 100 is rendered as 100%.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		[System.ComponentModel.Browsable(true)]
 		public bool Percents {
